Each lot setting on this row class, from GestitoLotti to CodClasseNumerazioneLotti, spells out the same compare, notify, assign, notify sequence by hand. The field name appears twice and the property name twice in every setter, so a copied setter can easily announce the wrong property or change the order unnoticed. State that rule once for the six lot settings, so each setter shows only what is particular to it. The properties, the values they hold, and the notifications with their names and order must stay exactly as they are. Serial number, variant and proposal properties are out of scope here.

The six lot setters all have the same body. Each compares its backing field with the incoming value and, if they differ, raises the changing notification, writes the field and raises the changed notification. Only two things vary from one to the next: which field is written and which name is announced. Everything else is ceremony, and a reader has to check it six times to be sure it really is the same.

Nothing is broken in these setters today; every name matches its property. The weakness is how easily that can stop being true. The two notification names are plain strings, so the compiler says nothing if one of them is left over from a copied setter. Names such as LottiCaricoAutomatico and LottiScaricoAutomatico differ by very little, and a listener would simply refresh the wrong thing. The comment in the GestitoLotti setter also admits that the rule is shared, since it says all the properties below follow it, yet nothing in the code holds them to it.

I want the rule to live in one private method that receives the field by reference, the new value and the property name. Each setter then becomes a single call, with the field named once and the property named once. Passing the field by reference matters because the write has to happen between the two notifications. If the method only returned whether the value had changed and left the assignment to the setter, the changed notification would have to go back into the setter too, and most of the repetition would return.

Five of the settings are bool and the numbering class code is a string, so I make the method generic instead of writing one version per type. A generic type parameter has no usable inequality operator, so the comparison goes through the default equality comparer for the type. For bool that is plain equality. For string it is an ordinal, case-sensitive comparison that accepts null on either side, which is what the existing operator on strings does. I write the comparer's namespace in full, so no extra import is needed for a single use.

Take GestitoLotti holding false and being assigned true. At present the condition holds, so the changing notification goes out with "GestitoLotti", the field becomes true, and the changed notification goes out with the same name. With the shared method the comparer reports false and true as unequal, and the same three steps run in the same order with the same name. Assigning true a second time makes the present condition false; in the new form the comparer reports equality and the method returns early. Neither raises anything.

CodClasseNumerazioneLotti is the case worth checking carefully, because it may be null. Assigning null over null does nothing in either form. Going from null to "A" raises both notifications around the write in either form, and so does going from "A" back to null. Changing "A" to "a" also counts as a real change both before and after. I add no trimming and no treatment of empty text as null, since either would change what the property accepts.

The order also matters if a listener misbehaves. Today, if something throws while the changing notification is being raised, the field has not yet been written and the changed notification never goes out. The shared method keeps that, because the write still sits between the two calls and nothing catches exceptions. A listener that reads the property during the changing notification still sees the old value, and one that reads it during the changed notification sees the new one.

I considered letting the compiler supply the calling property's name through a caller-information attribute, which would remove the remaining string as well. That would tie the class to a framework and compiler level I would have to confirm first, and it would hide the announced name from anyone reading the setter. A literal at each call keeps the name in sight and is already much better than two. Nor do I push the method into the base class: that would probably touch other row types, which is a wider decision than tidying these six properties.

I stop at the lot settings because they form a closed group, and the method sits right after the last of them, before the serial number settings begin. The comment in the GestitoLotti setter cannot stay there once the logic has moved, so its content goes to the method's summary, which also says that the remaining properties apply the same rule in their own setters. The same method could take them over later without changing its signature.

Callers see no difference. The analysis engine creates a row and assigns GestitoLotti from a bill-of-materials row, and that line compiles and behaves as before. A test should subscribe to both notifications and, for each of the six properties, pin down the announced name, the old value seen while changing and the new value seen once changed. It should also check that repeating an assignment is silent, including null over null for the class code.

@@ -77,15 +77,7 @@
             get { return mGestitoLotti; }
             set
             {
-                // The equality check raises Changing and Changed only on a real change, Changing
-                // before the write and Changed after it. All the properties below follow the same
-                // rule.
-                if (mGestitoLotti != value)
-                {
-                    this.RaiseNotifyPropertyChanging("GestitoLotti");
-                    mGestitoLotti = value;
-                    this.RaiseNotifyPropertyChanged("GestitoLotti");
-                }
+                ImpostaDatoLotti(ref mGestitoLotti, value, "GestitoLotti");
             }
         }
 
@@ -100,12 +92,7 @@
             get { return mLottiAutomatici; }
             set
             {
-                if (mLottiAutomatici != value)
-                {
-                    this.RaiseNotifyPropertyChanging("LottiAutomatici");
-                    mLottiAutomatici = value;
-                    this.RaiseNotifyPropertyChanged("LottiAutomatici");
-                }
+                ImpostaDatoLotti(ref mLottiAutomatici, value, "LottiAutomatici");
             }
         }
 
@@ -120,12 +107,7 @@
             get { return mLottiCaricoAutomatico; }
             set
             {
-                if (mLottiCaricoAutomatico != value)
-                {
-                    this.RaiseNotifyPropertyChanging("LottiCaricoAutomatico");
-                    mLottiCaricoAutomatico = value;
-                    this.RaiseNotifyPropertyChanged("LottiCaricoAutomatico");
-                }
+                ImpostaDatoLotti(ref mLottiCaricoAutomatico, value, "LottiCaricoAutomatico");
             }
         }
 
@@ -140,12 +122,7 @@
             get { return mLottiScaricoAutomatico; }
             set
             {
-                if (mLottiScaricoAutomatico != value)
-                {
-                    this.RaiseNotifyPropertyChanging("LottiScaricoAutomatico");
-                    mLottiScaricoAutomatico = value;
-                    this.RaiseNotifyPropertyChanged("LottiScaricoAutomatico");
-                }
+                ImpostaDatoLotti(ref mLottiScaricoAutomatico, value, "LottiScaricoAutomatico");
             }
         }
 
@@ -159,12 +136,7 @@
             get { return mGeneraCodiceLottoPreSalvataggio; }
             set
             {
-                if (mGeneraCodiceLottoPreSalvataggio != value)
-                {
-                    this.RaiseNotifyPropertyChanging("GeneraCodiceLottoPreSalvataggio");
-                    mGeneraCodiceLottoPreSalvataggio = value;
-                    this.RaiseNotifyPropertyChanged("GeneraCodiceLottoPreSalvataggio");
-                }
+                ImpostaDatoLotti(ref mGeneraCodiceLottoPreSalvataggio, value, "GeneraCodiceLottoPreSalvataggio");
             }
         }
 
@@ -178,13 +150,24 @@
             get { return mCodClasseNumerazioneLotti; }
             set
             {
-                if (mCodClasseNumerazioneLotti != value)
-                {
-                    this.RaiseNotifyPropertyChanging("CodClasseNumerazioneLotti");
-                    mCodClasseNumerazioneLotti = value;
-                    this.RaiseNotifyPropertyChanged("CodClasseNumerazioneLotti");
-                }
-            }
+                ImpostaDatoLotti(ref mCodClasseNumerazioneLotti, value, "CodClasseNumerazioneLotti");
+            }
+        }
+
+        /// <summary>
+        /// Writes a lot setting only on a real change, raising Changing before the write and
+        /// Changed after it. The remaining properties apply the same rule in their own setters.
+        /// </summary>
+        private void ImpostaDatoLotti<T>(ref T campo, T valore, string nomeProprieta)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(campo, valore))
+            {
+                return;
+            }
+
+            this.RaiseNotifyPropertyChanging(nomeProprieta);
+            campo = valore;
+            this.RaiseNotifyPropertyChanged(nomeProprieta);
         }
 
         /// <summary>
